The cohort checks only look at the Loot side. The theory for CheckABTest always asks for "Loot", so nothing pins down that the Daytime cohort answers for "Daytime" and not for "Loot". The chest tests also never show that a different cohort leaves loot switched off. I want coverage showing that each A/B cohort unlocks only its own test, so a mix-up between the two cohorts cannot slip through.

CheckABTest_TrueOnlyForTheTestsOwnCohort sets DALMEVAN_COHORT to null, "Daytime" or "Loot". It then always calls ABTestUtility.CheckABTest("Loot"). That shows an unset cohort and the Daytime cohort both give false for Loot. It never asks about "Daytime". A CheckABTest that hard-coded "Loot", or that answered true for any non-empty cohort once asked for Daytime, would still pass. SpawnChest_HeldBackByCohortChanceAndCooldown has a similar gap. It shows a forced spawn gives no chest with no cohort at all. It never tries a forced spawn under another cohort, so a chest gate that checked only "some cohort is set" would go unnoticed.

For the theory, I turn the name asked for into a parameter instead of adding a second near-copy test. The existing three rows keep their meaning with "Loot" as that parameter. I add three more rows that ask for "Daytime": unset gives false, "Loot" gives false, and "Daytime" gives true. Today, cohort "Loot" with CheckABTest("Loot") gives true and cohort "Daytime" gives false. After the change those rows still hold. Cohort "Daytime" with CheckABTest("Daytime") must give true, and cohort "Loot" with CheckABTest("Daytime") must give false. The comment in the test speaks only of asking for Loot, so I rewrite it to cover both names.

For the chest, I reuse the test's own pattern of reloading between cases. After the no-cohort case, I load with "Daytime", force the spawn and call SpawnChest(-30f), expecting no LootChest. Load destroys every object before rebuilding, so there is no leftover chest from the previous case to confuse FindObjectOfType. The later Loot-cohort cases still start from their own Load("Loot"), so they are unaffected. I could have mirrored this on the day-phase side by pressing T under the Loot cohort. That would need editor mode and would touch a third test. The chest case plus the theory already cover both directions of the mix-up.

The chest test relies on SpawnChest probably asking CheckABTest for "Loot" rather than checking the cohort some other way. If it compared differently, the new Daytime case would expose exactly that, which is the point of the case.

Edge cases I leave out are casing, such as "loot", and surrounding whitespace. Nothing in the tests tells me what the utility does with them, and I do not want to pin down behaviour nobody has decided on. The method name and the existing cohort strings stay as they are.

@@ -163,6 +163,12 @@
         game.SpawnChest(-30f);
         Assert.Null(Object.FindObjectOfType<LootChest>());
 
+        game = Load("Daytime");
+        // Another cohort does not open loot either: a forced spawn there gives no chest.
+        game.ForceChestSpawn = true;
+        game.SpawnChest(-30f);
+        Assert.Null(Object.FindObjectOfType<LootChest>());
+
         game = Load("Loot");
         // Inside the cohort but unforced, a zero chance gives no chest.
         game.ChestChanceToSpawn = 0f;
@@ -470,14 +476,17 @@
     }
 
     [Theory]
-    [InlineData(null, false)]
-    [InlineData("Daytime", false)]
-    [InlineData("Loot", true)]
-    public void CheckABTest_TrueOnlyForTheTestsOwnCohort(string cohort, bool expected)
+    [InlineData(null, "Loot", false)]
+    [InlineData("Daytime", "Loot", false)]
+    [InlineData("Loot", "Loot", true)]
+    [InlineData(null, "Daytime", false)]
+    [InlineData("Loot", "Daytime", false)]
+    [InlineData("Daytime", "Daytime", true)]
+    public void CheckABTest_TrueOnlyForTheTestsOwnCohort(string cohort, string test, bool expected)
     {
         System.Environment.SetEnvironmentVariable("DALMEVAN_COHORT", cohort);
         // The result is true only when the cohort variable equals the name asked for, so an unset
-        // cohort or Daytime gives false for Loot.
-        Assert.Equal(expected, ABTestUtility.CheckABTest("Loot"));
+        // cohort or the other test's cohort gives false, whether Loot or Daytime is asked for.
+        Assert.Equal(expected, ABTestUtility.CheckABTest(test));
     }
 }
